Formatted head or drawdown files whose format puts blanks in with X descriptors, such as (10(1X,G12.5)) or (1X,10E12.4), are read wrongly. The column width is taken from the number descriptor alone, so every line is cut at the wrong places. Some values come out wrong without any error, and the next one fails to parse. The reader should line up with what the format really writes.

Record values are read in fixed-width pieces whenever the format string in the header has a number descriptor. The regular expression `\d*[FEGDfegd](\d+)` picks the width from the first such descriptor, and every line is then cut into pieces of exactly that width, starting at position 0. That only holds when each field is just the number descriptor. MODFLOW users often write SAVE FORMAT strings with X descriptors. In (10(1X,G12.5)) each field is 13 characters: one blank from 1X plus 12 from G12.5. In (1X,10E12.4) every line starts with one blank before the first value. In both cases the regex gives 12, and the pieces drift against the fields.

Take (1X,10E12.4) with the values 1.5 and 2.5. The line is three blanks, then "0.1500E+01", two blanks, then "0.2500E+01". Cut into twelve-character pieces from 0, the first piece is "   0.1500E+0". That parses silently as 0.15. The second piece is "1  0.2500E+0", which has a blank inside and throws a FormatException. (10(1X,E12.4)) fails the same way. ReadHeader reports these files as not formatted output, even though they are valid.

I could fall back to splitting at blanks whenever an X shows up. But the fixed width is there so that values that touch are still told apart, and a leading 1X alone does not keep F fields apart. So I count the X blanks where they act instead. I find the innermost parenthesis group around the number descriptor. If it is an inner group, as in (10(1X,G12.5)), the X blanks in that group are added to the field width. Any X before that group counts as a shift on the first line of each row only. That is because Fortran format reversion goes back to the inner group for continuation lines, and MODFLOW starts each row with a new write. If the descriptor sits directly in the outer parentheses, as in (1X,10G13.5), the X blanks before it shift every line, since reversion restarts the whole format. A bare X counts as one blank. A small helper sums the counts from a piece of the format.

With the new rules, (1X,10E12.4) starts cutting at position 1 with width 12, giving "  0.1500E+01" and "  0.2500E+01", which read as 1.5 and 2.5. (10(1X,E12.4)) gets width 13 from position 0, giving "   0.1500E+01" and "   0.2500E+01". Formats without X, like (10G13.5) or (1P10E13.5), give zero extra blanks, so they are read as before. So are formats with no number descriptor, which still split at blanks. A format without parentheses leaves the group search at -1 and falls into the outer case. An X after the number, as in (10(G12.5,1X)), still widens each field, and the trailing blank just lands inside the trimmed piece.

Tests should read the same small grid saved with (10G13.5), (1X,10E12.4), (10(1X,E12.4)) and (1X,10(1X,E12.4)), with rows that wrap onto a second line. All four should give identical values. The comment above the width parsing has to say how X blanks are handled.

@@ -179,20 +179,42 @@
             ilay = System.Math.Abs(int.Parse(t[t.Length - 2], ci));
             if (kstp < 1 || kper < 1 || ncol < 1 || nrow < 1 || ilay < 1) throw new System.FormatException("Header values out of range: " + Shorten(line));
             // A format such as (10G13.5) gives the field width, so values that touch each other
-            // are still told apart; without one the values are split at blanks.
-            System.Text.RegularExpressions.Match fm = System.Text.RegularExpressions.Regex.Match(t[t.Length - 1], @"\d*[FEGDfegd](\d+)");
+            // are still told apart; without one the values are split at blanks. Blanks from X
+            // descriptors count too: inside the repeated group, as in (10(1X,G12.5)), they widen
+            // every field; before the values, as in (1X,10G13.5), they shift the start of every
+            // line, or only of the first line of a row when the format reverts to an inner group.
+            string fmt = t[t.Length - 1];
+            System.Text.RegularExpressions.Match fm = System.Text.RegularExpressions.Regex.Match(fmt, @"\d*[FEGDfegd](\d+)");
             int width = fm.Success ? int.Parse(fm.Groups[1].Value) : 0;
+            int leadFirst = 0, leadNext = 0;
+            if (width > 0)
+            {
+                int open = fmt.LastIndexOf('(', fm.Index);
+                int close = fmt.IndexOf(')', fm.Index);
+                if (open > fmt.IndexOf('(') && close > open)
+                {
+                    width += CountBlanks(fmt.Substring(open + 1, close - open - 1));
+                    leadFirst = CountBlanks(fmt.Substring(0, open));
+                }
+                else
+                {
+                    leadFirst = CountBlanks(fmt.Substring(0, fm.Index));
+                    leadNext = leadFirst;
+                }
+            }
             for (int j = 0; j < nrow; j++)
             {
                 int i = 0;
+                bool first = true;
                 while (i < ncol)
                 {
                     line = sr.ReadLine();
                     if (line == null) throw new System.FormatException("Values missing for row " + (j + 1).ToString("0"));
                     System.Collections.Generic.List<string> v = new System.Collections.Generic.List<string>();
                     if (width > 0)
-                        for (int p = 0; p < line.Length; p += width) v.Add(line.Substring(p, System.Math.Min(width, line.Length - p)));
+                        for (int p = first ? leadFirst : leadNext; p < line.Length; p += width) v.Add(line.Substring(p, System.Math.Min(width, line.Length - p)));
                     else v.AddRange(line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries));
+                    first = false;
                     foreach (string s in v)
                     {
                         if (s.Trim().Length == 0) continue;
@@ -206,6 +228,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Sums the blanks that the X descriptors in a piece of a format write; a bare X is one.
+        /// </summary>
+        static int CountBlanks(string fmt)
+        {
+            int n = 0;
+            foreach (System.Text.RegularExpressions.Match xm in System.Text.RegularExpressions.Regex.Matches(fmt, @"(\d*)[Xx]"))
+                n += xm.Groups[1].Value.Length > 0 ? int.Parse(xm.Groups[1].Value) : 1;
+            return n;
+        }
+
         static string Shorten(string line)
         {
             return line.Length > 80 ? line.Substring(0, 80) : line;
